During the movement part of a turn, only the largest army sweeps the province by heading for the side with the most non-allied districts, and only that army is held inside the province. The second-largest army always goes for its offensive target, even when that means marching away while hostile districts remain. I would like a per-character setting, off by default, that makes the second army behave like the first while it stands in the character's province. With the setting off, both armies must move as they do today. A second army already in another province should not be affected.

The movement section treats its two armies very differently. For ArmeeOne it asks ai.GetDestinationOffensifSoldats for a target, then counts the non-allied districts of the province by compass flag and may replace that target with a migration route. For ArmeeTwo it makes the first call and stops there. The comment above the second army says so outright: no direction count and no same-province filter.

The consequence is that a character with two armies only clears its province with one of them. If the offensive search hands ArmeeTwo a district in a neighbouring province, nothing at this point rejects it, so the second army can leave while the first is still working through hostile districts. That may be what some setups want, since it gives the character a way to expand outward. It is not always wanted, though, and today there is no way to choose.

Because both styles are reasonable, I make this a choice and not a new rule. A public bool on the component, SecondArmySweeps, fits the way the class is already configured, where the public fields are presumably filled in from the inspector. It starts as false, so a component that never sets it keeps the present second-army movement.

The direction logic is the bulk of the work. It is written entirely in terms of ArmeeOne and DestinationOne, and it assigns the destination in twelve separate places. Copying it for ArmeeTwo would leave two long ladders of comparisons that have to be kept in step by hand. I prefer to move the decision into one private method, GetSweepDirection, which takes the character and an army and returns the direction name, or null when no direction applies.

Returning the name and not the destination keeps the method small and leaves the searches where they are. Each caller still starts with the offensive target and only calls ai.GetDestinationMigration when a direction comes back. For the first army the order of the searches is therefore the same as now: offensive first, then at most one migration search. The null result stands for every case where the present ladder falls through without assigning anything.

There are several such cases and they all have to survive the move. An army with no provinceSpots skips the count, and so does an army with an enemy unit in an adjacent spot. A province with no non-allied district leaves every count at zero, and each branch demands a count above zero. Finally, a winning side can be matched with an army whose own district carries none of the three flags tested in that branch. In all of these the offensive target stands, and a null direction gives exactly that.

Ties need the same care. The comparisons use greater-or-equal and run in the order Nord, Sud, Est, Ouest, so the first of several equal sides wins. The outer branches must stay an else-if chain: when Nord wins a tie with Sud but the army's district has no matching flag, the present code does not go on to try Sud. Inside a branch, the order of the flag tests also matters, because one district may carry two flags.

Take an army in a district flagged locatedSud, no enemy adjacent, with counts Nord 2, Sud 2, Est 1, Ouest 0. As ArmeeOne today it gets the "Nord" migration, and it still does through the new method. As ArmeeTwo today it gets only its offensive target, whatever the counts are. With the setting on and the army in the character's province, it also gets the "Nord" migration search.

Now take a pacified province where all four counts are 0 and the offensive search gives the second army a district in another province. Today that destination is kept. With the setting on, the direction is null, the offensive target is examined against pj.Localisation, it does not match, and DestinationTwo becomes null. The block that follows requires a non-null DestinationTwo, so the army simply stays put. That mirrors the first army, whose destination is dropped on the same test.

I apply the sweep to the second army only when ArmeeTwo.province equals pj.Localisation. The list of armies comes from the character and probably can include one that is stationed elsewhere. For such an army, counting the districts of the character's province would say nothing useful about where it should go, and the filter would discard any target near it, leaving it stuck. With this condition it keeps its offensive target untouched, even with the setting on.

I considered simply adding the same-province filter for the second army and skipping the direction count. That would stop it from leaving, but it would then idle whenever the offensive search points outside, even with hostile districts across the province. I also considered forcing the two armies toward different sides. That needs a rule for second-best directions and changes the character's style more than is asked, so the two armies may well converge on the same side, and I accept that.

One small difference in the extracted method is that it reads the districts through pj.Localisation, while the present loop uses the Provence variable. The first army's filter already compares against pj.Localisation, so this makes the count and the filter agree. The two should be the same province unless some earlier action of the turn moves the character, which probably does not happen but is worth checking. Passing the character also avoids having to spell out the province's type in the signature.

A few comments need attention. The one introducing ArmeeOne says the direction count is below, which stops being true, and the one introducing the second army states flatly that it has neither count nor filter. Both are adjusted, the class header gains a sentence about the setting, and the explanations of counting and tie-breaking travel with the logic they describe.

For tests, the first thing to pin down is that the setting off gives the second army its plain offensive target, including one outside the province. With it on, I would check the tie case above, the pacified case ending with no move, and an army in another province keeping its target. For the first army, a table over the four winning sides and the three flags in each, plus a winning side with no matching flag, would show that the shared method reproduces all twelve routes and the fallback.

@@ -6,7 +6,8 @@
  * army building, banditry, crackdowns and finally the movement of the two strongest armies. Many
  * sections fire only on turns divisible by 2, 3, 5 or 7, and every action is gated on pj's
  * Energie, Influence, Argent or Partisans, so earlier sections can leave too little for later
- * ones.
+ * ones. With SecondArmySweeps on, the second army follows the same in-province sweep as the
+ * first instead of always taking its offensive target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,12 @@
     /// as a banquet target.
     /// </summary>
     public PnjManager Mashaowu;
+    /// <summary>
+    /// When true, the second-largest army also heads for the side of the province with the most
+    /// non-allied districts and stays inside the province, as long as it stands in it. When false,
+    /// it always goes for its offensive target.
+    /// </summary>
+    public bool SecondArmySweeps = false;
 
     //--Mashaowu Toggle--//      
     public void Resolve(PnjManager pj)
@@ -291,84 +298,15 @@
         //Movement
         if (ListeArmees.Count > 0 && pj.Energie > 0)
         {
-            // ArmeeOne is the largest army; its offensive target stands unless the direction count
-            // below picks a migration route.
+            // ArmeeOne is the largest army; its offensive target stands unless GetSweepDirection
+            // picks a migration route.
             UniteCombattante ArmeeOne = ListeArmees[0];
             ProvinceSpots DestinationOne = ai.GetDestinationOffensifSoldats(ArmeeOne);
 
-            if (ArmeeOne.provinceSpots != null && !ArmeeOne.provinceSpots.TestIfEnemyUnitInAdjacentSpots(ArmeeOne.faction))
-            {
-                // Counts the province's districts not allied with the army's faction under each
-                // compass flag; each flag is tested separately, so one district can count toward
-                // two directions.
-                int NordDecompte = 0;
-                int SudDecompte = 0;
-                int OuestDecompte = 0;
-                int EstDecompte = 0;
-
-                foreach (ProvinceSpots spot in Provence.ListeDistricts)
-                {
-                    if (!spot.owner.CheckAlliance(ArmeeOne.faction))
-                    {
-                        if (spot.locatedSud) { SudDecompte++; };
-                        if (spot.locatedNord) { NordDecompte++; };
-                        if (spot.locatedOuest) { OuestDecompte++; };
-                        if (spot.locatedEst) { EstDecompte++; };
-                    }
-                }
-
-                // The highest count wins and ties go to the earlier branch (Nord, Sud, Est,
-                // Ouest); with Nord 2, Sud 2, Est 1, an army in a southern district migrates
-                // "Nord". If every count is zero or the army's district lacks the tested flags,
-                // the offensive target is kept.
-                if (NordDecompte > 0 && NordDecompte >= SudDecompte && NordDecompte >= EstDecompte && NordDecompte >= OuestDecompte)
-                {
-                    if (ArmeeOne.provinceSpots.locatedSud) { //Nord                       
-                        DestinationOne = ai.GetDestinationMigration(ArmeeOne, "Nord");
-                    }
-                    else if (ArmeeOne.provinceSpots.locatedOuest) { //NordEst                          
-                        DestinationOne = ai.GetDestinationMigration(ArmeeOne, "NordEst");
-                    }
-                    else if (ArmeeOne.provinceSpots.locatedEst) { //NordOuest                        
-                        DestinationOne = ai.GetDestinationMigration(ArmeeOne, "NordOuest");
-                    }
-                }
-                else if (SudDecompte > 0 && SudDecompte >= NordDecompte && SudDecompte >= EstDecompte && SudDecompte >= OuestDecompte)
-                {
-                    if (ArmeeOne.provinceSpots.locatedNord) { //Sud                       
-                        DestinationOne = ai.GetDestinationMigration(ArmeeOne, "Sud");
-                    }
-                    else if (ArmeeOne.provinceSpots.locatedOuest) { //SudEst                          
-                        DestinationOne = ai.GetDestinationMigration(ArmeeOne, "SudEst");
-                    }
-                    else if (ArmeeOne.provinceSpots.locatedEst) { //SudOuest                        
-                        DestinationOne = ai.GetDestinationMigration(ArmeeOne, "SudOuest");
-                    }
-                }
-                else if (EstDecompte > 0 && EstDecompte >= SudDecompte && EstDecompte >= NordDecompte && EstDecompte >= OuestDecompte)
-                {
-                    if (ArmeeOne.provinceSpots.locatedNord) { //SudEst                       
-                        DestinationOne = ai.GetDestinationMigration(ArmeeOne, "SudEst");
-                    }
-                    else if (ArmeeOne.provinceSpots.locatedOuest) { //Est                          
-                        DestinationOne = ai.GetDestinationMigration(ArmeeOne, "Est");
-                    }
-                    else if (ArmeeOne.provinceSpots.locatedSud) { //NordEst                        
-                        DestinationOne = ai.GetDestinationMigration(ArmeeOne, "NordEst");
-                    }
-                }
-                else if (OuestDecompte > 0 && OuestDecompte >= SudDecompte && OuestDecompte >= NordDecompte && OuestDecompte >= EstDecompte)
-                {
-                    if (ArmeeOne.provinceSpots.locatedNord) { //SudOuest                       
-                        DestinationOne = ai.GetDestinationMigration(ArmeeOne, "SudOuest");
-                    }
-                    else if (ArmeeOne.provinceSpots.locatedEst) { //Ouest                          
-                        DestinationOne = ai.GetDestinationMigration(ArmeeOne, "Ouest");
-                    }
-                    else if (ArmeeOne.provinceSpots.locatedSud) { //NordOuest                        
-                        DestinationOne = ai.GetDestinationMigration(ArmeeOne, "NordOuest");
-                    }
-                }
+            string RouteOne = GetSweepDirection(pj, ArmeeOne);
+            if (RouteOne != null)
+            {
+                DestinationOne = ai.GetDestinationMigration(ArmeeOne, RouteOne);
             }
 
             // Any destination outside pj's current province is dropped, so the largest army never
@@ -420,11 +358,26 @@
             }
 
             // The second-largest army goes straight for its offensive target, without the
-            // direction count or the same-province filter.
+            // direction count or the same-province filter, unless SecondArmySweeps is on.
             if (ListeArmees.Count > 1 && pj.Energie > 0)
             {
                 UniteCombattante ArmeeTwo = ListeArmees[1];
                 ProvinceSpots DestinationTwo = ai.GetDestinationOffensifSoldats(ArmeeTwo);
+
+                // An army standing in another province keeps its offensive target: the direction
+                // count says nothing about its surroundings and the filter would pin it there.
+                if (SecondArmySweeps && ArmeeTwo.province == pj.Localisation)
+                {
+                    string RouteTwo = GetSweepDirection(pj, ArmeeTwo);
+                    if (RouteTwo != null)
+                    {
+                        DestinationTwo = ai.GetDestinationMigration(ArmeeTwo, RouteTwo);
+                    }
+                    if (DestinationTwo != null && DestinationTwo.province != pj.Localisation)
+                    {
+                        DestinationTwo = null;
+                    }
+                }
 
               if (DestinationTwo != null && ArmeeTwo != null)
               {
@@ -461,4 +414,64 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Returns the direction in which the army should migrate to reach the side of pj's province
+    /// with the most non-allied districts, or null when it should keep its offensive target.
+    /// </summary>
+    private string GetSweepDirection(PnjManager pj, UniteCombattante armee)
+    {
+        if (armee.provinceSpots == null || armee.provinceSpots.TestIfEnemyUnitInAdjacentSpots(armee.faction))
+        {
+            return null;
+        }
+
+        // Counts the province's districts not allied with the army's faction under each compass
+        // flag; each flag is tested separately, so one district can count toward two directions.
+        int NordDecompte = 0;
+        int SudDecompte = 0;
+        int OuestDecompte = 0;
+        int EstDecompte = 0;
+
+        foreach (ProvinceSpots spot in pj.Localisation.ListeDistricts)
+        {
+            if (!spot.owner.CheckAlliance(armee.faction))
+            {
+                if (spot.locatedSud) { SudDecompte++; }
+                if (spot.locatedNord) { NordDecompte++; }
+                if (spot.locatedOuest) { OuestDecompte++; }
+                if (spot.locatedEst) { EstDecompte++; }
+            }
+        }
+
+        // The highest count wins and ties go to the earlier branch (Nord, Sud, Est, Ouest); with
+        // Nord 2, Sud 2, Est 1, an army in a southern district migrates "Nord". If every count is
+        // zero or the army's district lacks the tested flags, no direction is returned.
+        if (NordDecompte > 0 && NordDecompte >= SudDecompte && NordDecompte >= EstDecompte && NordDecompte >= OuestDecompte)
+        {
+            if (armee.provinceSpots.locatedSud) { return "Nord"; }
+            if (armee.provinceSpots.locatedOuest) { return "NordEst"; }
+            if (armee.provinceSpots.locatedEst) { return "NordOuest"; }
+        }
+        else if (SudDecompte > 0 && SudDecompte >= NordDecompte && SudDecompte >= EstDecompte && SudDecompte >= OuestDecompte)
+        {
+            if (armee.provinceSpots.locatedNord) { return "Sud"; }
+            if (armee.provinceSpots.locatedOuest) { return "SudEst"; }
+            if (armee.provinceSpots.locatedEst) { return "SudOuest"; }
+        }
+        else if (EstDecompte > 0 && EstDecompte >= SudDecompte && EstDecompte >= NordDecompte && EstDecompte >= OuestDecompte)
+        {
+            if (armee.provinceSpots.locatedNord) { return "SudEst"; }
+            if (armee.provinceSpots.locatedOuest) { return "Est"; }
+            if (armee.provinceSpots.locatedSud) { return "NordEst"; }
+        }
+        else if (OuestDecompte > 0 && OuestDecompte >= SudDecompte && OuestDecompte >= NordDecompte && OuestDecompte >= EstDecompte)
+        {
+            if (armee.provinceSpots.locatedNord) { return "SudOuest"; }
+            if (armee.provinceSpots.locatedEst) { return "Ouest"; }
+            if (armee.provinceSpots.locatedSud) { return "NordOuest"; }
+        }
+
+        return null;
+    }
 }
